The material table window restores its column widths from the saved comma-separated layout, but one bad entry breaks it. A word or a stray character makes the window fail to open at all. A zero or negative width is also refused by the grid. Once widths have been dragged into an awkward layout, there is no way back to the starting layout short of editing the saved setting. The reset label on the form does nothing.

Wanted: unusable saved entries should fall back to the starting width for that column only. Clicking the reset label, after a confirmation, should restore the starting widths and keep the width total and scale in step. The saved format must stay as it is.

Today the constructor splits MuBan.Current.Lb_lk on commas. When the number of pieces equals the column count, it assigns int.Parse of each piece to the matching column's Width. It then copies every width into columnWidths and adds the visible ones into MuBan.Current.PWidth. Right after that, mbjtsf is set from the width of the column named 编号. There are two weak spots in that loop. int.Parse throws a FormatException on any piece that is not a whole number. Assigning a width the column will not accept also throws, because DataGridViewColumn.Width rejects values below MinimumWidth or above 65536. Either way the exception escapes the constructor and the form never appears.

Some concrete values show this. With nine columns and Lb_lk "60,120,abc,80,80,80,80,80,80", the current code gets through two columns and then throws on "abc". With "0,120,80,80,80,80,80,80,80" it throws on the very first assignment, because zero is below any MinimumWidth. With "60,120" the count does not match, so all designer widths stay. That last behaviour is sensible and I keep it. The layout is stored by position, so a different count most likely means the columns themselves have changed, and mapping old widths onto them would be guesswork.

The second gap is the reset label. The form has a resetWidthLabel, and the class has a handler named label_Click, which has an empty body. Nothing in the constructor wires the reset label to anything. So a user who has dragged the columns into a bad layout cannot get back. The form only hides on close, and FormClosing writes columnWidths back into Lb_lk, so a bad layout survives every reopen.

For the parsing I want tolerance per entry rather than all-or-nothing. A new helper splits the saved text. It returns null when the count does not match, so every column is left alone as before. Otherwise it returns one width per column. A piece that int.TryParse accepts and that lies between that column's MinimumWidth and a MaxColumnWidth of 65536 is used as it is. Any other piece is replaced by that column's starting width. int.TryParse uses the same integer style and culture as int.Parse, so every piece that parsed before still parses to the same number. With the first example, the new code applies 60 and 120, keeps the starting width for the third column, and applies the rest. With the zero example, the first column keeps its starting width and the other eight get their saved values.

"Starting width" needs a definition. I capture the widths the grid has at the point where the saved layout would be applied, after InitializeComponent and InitGridStyle have run, into a new defaultColumnWidths array. That is exactly the layout a user sees when Lb_lk is empty or mismatched, so it is the natural target for both the fallback and the reset. Recomputing a layout some other way would give a reset that differs from what a fresh install shows.

The rest of the old loop turns into small helpers so that the reset can reuse them. ApplyColumnWidths assigns an array of widths, or does nothing for null. It then always calls CaptureColumnWidths. That helper reads the grid back into columnWidths and rebuilds PWidth from zero over visible columns only, just as the old loop did. Reading back from the grid rather than from the input array means columnWidths and PWidth reflect what the grid actually shows. UpdateScale holds the single mbjtsf formula, which is unchanged. A 编号 width of 120 with CC2 of 40 still gives 2.

The column widths are set while dataGridView_ColumnWidthChanged is already wired. That was true of the old loop too, so the handler runs during startup exactly as before. During a reset it will probably fire once for every column that changes. Whatever it does, CaptureColumnWidths runs afterwards, so the arrays and PWidth end in a consistent state.

For the reset I add a dedicated resetWidthLabel_Click handler and wire it in the constructor next to the other event hookups. I also give the label a hand cursor so it reads as clickable. I deliberately do not put the logic into label_Click. That method is probably referenced from the designer for one or more labels, and I cannot tell which. If it is already hooked to resetWidthLabel, wiring it a second time in the constructor would raise the dialog twice. If it is hooked to other labels, those would start doing resets. A new handler name cannot already be wired anywhere, so that route avoids both risks. label_Click stays empty and in place.

The reset asks first with a yes/no MessageBox in the same "提示" style the file name check already uses, because it throws away a layout the user may have tuned. On yes, it applies defaultColumnWidths through ApplyColumnWidths. It then recomputes mbjtsf, writes the new layout into Lb_lk straight away, and invalidates the grid. Recomputing mbjtsf matters because the scale is static and is read by the shape drawing, the Excel export and the printing code, which divide cell coordinates by it. Leaving the old value in place would draw shapes at the wrong size for the restored 编号 width. Invalidating the grid lets the cell painting pick up the new scale immediately.

Writing Lb_lk during the reset is not strictly necessary, since FormClosing joins columnWidths again. But it keeps the stored layout in step even if the form is never closed in this session. It does not touch the save state. saveButton and Lb_save concern the template's file name and scale, not the column layout, and the constructor and the Leave handlers are the only places that should move them.

The stored format is unchanged. Lb_lk is still written by string.Join of one integer per column in column order, and FormClosing is not touched. Everything that reads the layout or relies on PWidth and mbjtsf after construction sees the same values as before whenever Lb_lk was well formed. The only visible differences are that malformed or out-of-range entries no longer stop the form from opening, and that the reset label now works.

Some edge cases remain. A column hidden by the designer still gets its width stored and restored, but it is left out of PWidth, as before. A null Lb_lk still throws on Split, as the old code did; that is not what this change is about. The only fallback case where a width is used without checking is a starting width, and the grid produced that width itself, so it is always acceptable. For the upper bound, a saved 70000 now falls back to the starting width instead of throwing.

A test should pin down several things. A well-formed nine-entry string applies all nine widths and gives the same PWidth and mbjtsf as before. A nine-entry string with one non-numeric entry, one zero and one value above 65536 opens the form and keeps the starting width for exactly those three columns. A short string leaves every column at its starting width. After columns are dragged, a confirmed reset brings every width, PWidth, mbjtsf and Lb_lk back to the starting values. A declined reset changes nothing.

I also update the comments that the change would otherwise make false. The class summary gains the reset and the tolerant restore. The mbjtsf summary now says the value is also set on reset. The columnWidths summary now says the array is filled from the grid on reset too. The constructor comment describes what happens to an unusable entry instead of saying int.Parse throws.

@@ -1,8 +1,10 @@
 /*
  * Drives a window that pairs a data grid of rows with a tree view, and saves its state to the
  * shared MuBan.Current object. The constructor builds the controls, restores column widths from
- * the comma-separated MuBan.Current.Lb_lk, totals the visible widths into PWidth, derives the
- * static scale mbjtsf, and fills the tree. Leaving the file-name or scale box checks the text,
+ * the comma-separated MuBan.Current.Lb_lk (an unusable entry keeps that column's starting width),
+ * totals the visible widths into PWidth, derives the static scale mbjtsf, and fills the tree.
+ * Clicking the reset label, once confirmed, puts every column back to the width it had before
+ * Lb_lk was applied and refreshes PWidth, mbjtsf and Lb_lk. Leaving the file-name or scale box checks the text,
  * clears it if invalid, and marks the template as unsaved. Closing only hides the form and writes
  * the widths back to Lb_lk, so one instance and its state live on. The insert button hides the
  * form and hands control to AutoCAD by queuing a command string on the working document.
@@ -35,9 +37,10 @@
         private ContextMenuStrip symbolMenu = new ContextMenuStrip();
         public static float jsbsf = 1f;
         /// <summary>
-        /// Set in every constructor run to the width of the column named 编号 minus 40, divided by
-        /// MuBan.Current.CC2; for example a width of 120 and CC2 of 40 give 2. Because it is
-        /// static, the last form built sets it for all users.
+        /// Set in every constructor run, and again when the column widths are reset, to the width
+        /// of the column named 编号 minus 40, divided by MuBan.Current.CC2; for example a width of
+        /// 120 and CC2 of 40 give 2. Because it is static, the last form built or reset sets it
+        /// for all users.
         /// </summary>
         public static float mbjtsf;
         /// <summary>
@@ -52,10 +55,21 @@
         private int lastColumnIndex;
         private int defaultSize = 30;
         /// <summary>
-        /// Holds one width per grid column, sized and filled in the constructor; FormClosing joins
-        /// it into Lb_lk, so its order must match the column order.
+        /// Holds one width per grid column, sized in the constructor and filled from the grid there
+        /// and on every reset; FormClosing joins it into Lb_lk, so its order must match the column
+        /// order.
         /// </summary>
         private int[] columnWidths;
+        /// <summary>
+        /// The widths the grid columns have before any saved widths from Lb_lk are applied, in
+        /// column order. An unusable saved entry falls back to its value here, and the reset label
+        /// puts the whole grid back to these widths.
+        /// </summary>
+        private int[] defaultColumnWidths;
+        /// <summary>
+        /// The largest width a DataGridView column accepts; saved entries above it are not used.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
         private int startX;
         private int startY;
         private string currentText = "";
@@ -173,6 +187,10 @@
             dataGridView1.CellEndEdit += GridView1_CellValueChanged;
             fileNameTextBox.Leave += fileNameTextBox_Leave;
             dataGridView1.Scroll += Grid_Scroll;
+            // The reset label puts the columns back to the widths they had before Lb_lk was
+            // applied; it gets its own handler so that label_Click keeps whatever it is bound to.
+            resetWidthLabel.Cursor = Cursors.Hand;
+            resetWidthLabel.Click += resetWidthLabel_Click;
             // The edit box lives inside the grid and stays hidden until shown over a cell; its key
             // and validation handlers are wired here.
             dataGridView1.Controls.Add(this.editTextBox);
@@ -227,27 +245,20 @@
             
 
             // Saved widths are applied only when Lb_lk has exactly one entry per column; with nine
-            // columns, "60,120,…" must have nine entries, or else the designer widths stay. A
-            // non-numeric entry makes int.Parse throw. PWidth is reset and then summed over
-            // visible columns only.
-            columnWidths = new int[dataGridView1.ColumnCount];
-            string[] str = MuBan.Current.Lb_lk.Split(new char[] { ',' });
-            MuBan.Current.PWidth = 0;
+            // columns, "60,120,…" must have nine entries, or else the designer widths stay. An
+            // entry that is not a whole number, or that the column would refuse, keeps that
+            // column's designer width instead of stopping the form from opening. The designer
+            // widths are kept first so that the reset label can return to them.
+            defaultColumnWidths = new int[dataGridView1.ColumnCount];
             for (int i = 0; i < dataGridView1.ColumnCount; i++)
             {
-                if (str.Length == dataGridView1.ColumnCount)
-                {
-                    dataGridView1.Columns[i].Width = int.Parse(str[i]);
-                }
-                columnWidths[i] = dataGridView1.Columns[i].Width;
-                if (dataGridView1.Columns[i].Visible)
-                {
-                    MuBan.Current.PWidth += dataGridView1.Columns[i].Width;
-                }
+                defaultColumnWidths[i] = dataGridView1.Columns[i].Width;
             }
+            columnWidths = new int[dataGridView1.ColumnCount];
+            ApplyColumnWidths(ParseSavedWidths(MuBan.Current.Lb_lk));
             // Uses the width after any saved widths were applied above, so the scale follows the
             // restored layout.
-            mbjtsf = (float)(dataGridView1.Columns["编号"].Width - 40) / MuBan.Current.CC2;
+            UpdateScale();
             RefreshTreeView();
             // Starts with nothing pending; the text-box Leave handlers turn saving back on.
             saveButton.Enabled = false;
@@ -260,6 +271,20 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void label_Click(object sender, System.EventArgs e) { }
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void resetWidthLabel_Click(object sender, System.EventArgs e) {
+// Asks first, because the current layout is lost. The restored widths go straight into Lb_lk, and
+// mbjtsf is recomputed because the 编号 width may have changed; the save state is left alone,
+// since the column layout is not part of the template.
+if (System.Windows.Forms.MessageBox.Show("确定要将列宽恢复为默认值吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+return;
+}
+ApplyColumnWidths(defaultColumnWidths);
+UpdateScale();
+MuBan.Current.Lb_lk = string.Join(",", columnWidths);
+dataGridView1.Invalidate();
+}
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void CaiLiaoBiaoForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
@@ -317,5 +342,59 @@
 CADDraw.Tool.Tools.WorkingDocument.SendStringToExecute(InsertTableCommand, true, false, false);
 }
 
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private int[] ParseSavedWidths(string saved) {
+// Returns one width per column, or null when the entry count does not match the column count so
+// that every column keeps its designer width. An entry that is not a whole number, or that the
+// column would refuse (below its MinimumWidth or above MaxColumnWidth), comes back as that
+// column's designer width: "60,abc,0,…" keeps 60 and falls back for the second and third.
+string[] str = saved.Split(new char[] { ',' });
+if (str.Length != dataGridView1.ColumnCount) {
+return null;
+}
+int[] widths = new int[str.Length];
+for (int i = 0; i < str.Length; i++) {
+int width;
+if (int.TryParse(str[i], out width) && width >= dataGridView1.Columns[i].MinimumWidth && width <= MaxColumnWidth) {
+widths[i] = width;
+}
+else {
+widths[i] = defaultColumnWidths[i];
+}
+}
+return widths;
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ApplyColumnWidths(int[] widths) {
+// A null array leaves every column as it is. Afterwards the grid is read back into columnWidths
+// and PWidth, so both always match what the grid shows.
+if (widths != null) {
+for (int i = 0; i < dataGridView1.ColumnCount && i < widths.Length; i++) {
+dataGridView1.Columns[i].Width = widths[i];
+}
+}
+CaptureColumnWidths();
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void CaptureColumnWidths() {
+// PWidth is reset and then summed over visible columns only; hidden columns still keep their
+// width in columnWidths so that it is stored and restored.
+MuBan.Current.PWidth = 0;
+for (int i = 0; i < dataGridView1.ColumnCount; i++) {
+columnWidths[i] = dataGridView1.Columns[i].Width;
+if (dataGridView1.Columns[i].Visible) {
+MuBan.Current.PWidth += dataGridView1.Columns[i].Width;
+}
+}
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void UpdateScale() {
+// For example a 编号 width of 120 and CC2 of 40 give 2.
+mbjtsf = (float)(dataGridView1.Columns["编号"].Width - 40) / MuBan.Current.CC2;
+}
+
     }
 }
